The size helpers give up on any payload bigger than the pooled large buffer. When serialization overflows that fixed buffer, both the record measurement and the package measurement return int.MaxValue instead of a size. A record that would fit inside the configured package limit is then treated as enormous and rejected, only because it is larger than a scratch buffer. The measurement should report the true serialized size whenever it can be produced. The sentinel should be kept only for payloads that cannot be serialized to a stream at all.

Both public measuring functions follow the same pattern. They rent an item from BufferPoolInstances.LargeBuffers, wrap it in a MemoryStream with SetLength(0), serialize into it, and return memoryStream.Length. A MemoryStream built over an existing byte array cannot grow. If the serialized output needs more room than that array, the write throws NotSupportedException. Both functions catch it and return int.MaxValue, and the comments say so: "then we cannot compute".

That sentinel is the weakness. How big the pooled buffer is has nothing to do with how big a record may be. The two are separate quantities, and the pooled size is an implementation detail. The size of a record is probably checked against a package-derived limit: RecordSizeComputer calls ComputeSizeOfRecordAfterSerializationInBytes for each record, and TelemetryManagerImpl derives the batch capacity from ComputeMaximalRecordBatchSizeInBytes. Whenever the pooled buffer is smaller than that capacity, some records fall into a band where they are legal but cannot be measured. The helper reports 2,147,483,647 bytes for them, and they almost certainly get dropped as too large.

Here is an example. Take the limit of 1,000,000 bytes from the comment in ComputeMaximalRecordBatchSizeInBytes and an empty package of 300 bytes. That leaves 994,580 bytes for records. Now suppose the pooled buffer holds 64 KB and a record serializes to 100,000 bytes. Today ComputeSizeOfRecordAfterSerializationInBytes returns int.MaxValue for it, which is far above 994,580. With the change, the pooled attempt fails, the record is measured again on a growable stream, and the function returns 100,000, which fits. A record of 20,000 bytes gives 20,000 both before and after, because it never leaves the pooled path.

I considered three fixes. The first is to make the pooled buffer bigger, but that moves the boundary instead of removing it, and it makes every pooled item more expensive. The second is to serialize into a custom stream that only counts bytes. That would avoid allocation, but both Serializer.Serialize and DataPackageSender.DataPackageToStream are called here with a MemoryStream. I don't want to bet on what stream type they accept, or on whether the signing step seeks or reads back. The third is to keep the pooled buffer as the fast path and fall back to new MemoryStream() only when it overflows. That passes the same kind of object to the same calls, supports everything a MemoryStream supports, and allocates only in the rare oversize case. I am taking the third.

The two functions already duplicate their whole try/using/catch block. Adding a fallback to each would double that, so I am moving the measurement into one private helper, MeasureSerializedLength, which takes an Action<MemoryStream>. Each public function builds its payload and passes a lambda that makes exactly the serialization call it makes today: DataPackageToStream with settings.AuthenticationSettings.ClientKey and settings.MaxRetries, or Serializer.Serialize with the record. Action comes from System, which is already imported, so no new using is needed.

The helper first does what the code does now. It takes a pooled item, wraps it, truncates the stream, serializes, and returns Length. If that throws NotSupportedException, the using blocks have already disposed the stream and returned the pooled item by the time the catch runs, so the pool is unaffected. The helper then serializes again into a growable MemoryStream inside its own using and returns that length. A growable MemoryStream starts at length zero, so it needs no SetLength.

One subtlety concerns the old catch. Today it turns every NotSupportedException into int.MaxValue, not just the ones caused by capacity. If the serializer threw NotSupportedException for another reason, such as an unsupported value, the growable attempt would throw it again. I keep a second catch around the fallback that returns int.MaxValue. In that case the caller sees exactly what it sees today, and the documented sentinel remains the result for "cannot compute". The only result that changes is for payloads that merely outgrow the pooled buffer. That change is the point of the task, and I document it on both public functions with a returns element.

Running serialization a second time is safe only if it is deterministic for the same input. The record and the DataPackage instance are the same objects in both attempts, and the signature prefix should have a fixed length. The package measurement is also still built from settings.Source and the given records. So the second run should produce the same byte count the first would have produced with enough room. This is probably true of DataPackageToStream, but it still has to be checked. The IMPORTANT note at the top of the package function already ties this measurement to the sender's serialization, so that coupling is not new.

Memory is the remaining cost. A growable stream for a very large record allocates roughly the serialized size, doubled at most while it grows. That memory is freed at the end of the using. The record already lives in memory at a comparable size, and this path runs only for payloads that previously got the sentinel. I am not adding a ceiling, because any ceiling would bring back the same arbitrary cut-off this task removes.

ComputeMaximalRecordBatchSizeInBytes keeps its arithmetic and its Preconditions check. Its comment says an int.MaxValue "from a failed measurement" fails there. That is still possible, but only when the empty package cannot be serialized at all, not when it outgrows a buffer. I am rewording the comment to say that. The empty package is small, so TelemetryManagerImpl will practically always get the same capacity as before.

The comments that describe each serialization move with the code. The note about using the sender's serialization with settings.MaxRetries stays beside the DataPackageToStream lambda. The note about the plain serialization without an HMAC prefix stays beside the Serializer.Serialize lambda. The comment about the written length moves into the helper, next to the SetLength(0) it depends on.

Tests should cover four cases. A record smaller than the pooled buffer must report the same length as before. A record whose serialized form is larger than the pooled buffer but smaller than the batch capacity must report its real length, not int.MaxValue, and must match serializing it into a plain MemoryStream. A package with records that overflows the pooled buffer must report the same length DataPackageToStream writes into an unbounded stream. And after the oversized measurement, the next measurement must still succeed on the pooled path, which shows the pooled item was returned intact.

@@ -27,6 +27,10 @@
         /// <param name="records">
         /// The records to add to the data package. If null - no records will be added for the DataPackage which represents the minimal possible container
         /// </param>
+        /// <returns>
+        /// The serialized length in bytes. A package that outgrows the pooled buffer is measured on a growable stream,
+        /// so int.MaxValue is returned only when the package cannot be serialized to a stream at all
+        /// </returns>
         public static long ComputeSizeOfDataPackageAfterSerializationToHttpRequest(TelemetryManagerSettings settings, List<Record> records = null)
         {
             // IMPORTANT:
@@ -42,52 +46,25 @@
 
             var dp = new DataPackage(settings.Source, records);
 
-            try
-            {
-                using (var pooledBuf = BufferPoolInstances.LargeBuffers.TakePooledItem())
-                using (var memoryStream = new MemoryStream(pooledBuf.Item))
-                {
-                    memoryStream.SetLength(0);
-                    // Uses the sender's own serialization, signature included, with
-                    // settings.MaxRetries as the retry count, so the measurement follows the real
-                    // request layout.
-                    DataPackageSender.DataPackageToStream(dp, settings.AuthenticationSettings.ClientKey, settings.MaxRetries, memoryStream);
-
-                    // This is the written length, because the stream was truncated to zero before
-                    // writing.
-                    return memoryStream.Length;
-                }
-            }
-            catch (NotSupportedException)
-            { 
-                // we can reach here if the buffer given to the MemoryStream(LargeBuffer) is too small (then we cannot compute)
-                return int.MaxValue;
-            }
+            // Uses the sender's own serialization, signature included, with
+            // settings.MaxRetries as the retry count, so the measurement follows the real
+            // request layout.
+            return MeasureSerializedLength(
+                stream => DataPackageSender.DataPackageToStream(dp, settings.AuthenticationSettings.ClientKey, settings.MaxRetries, stream));
         }
 
         /// <summary>
         /// Computes the size of a <see cref="Record"/> after it is serialized using <see cref="Serializer.Serialize"/>
         /// </summary>
+        /// <returns>
+        /// The serialized length in bytes. A record that outgrows the pooled buffer is measured on a growable stream,
+        /// so int.MaxValue is returned only when the record cannot be serialized to a stream at all
+        /// </returns>
         public static long ComputeSizeOfRecordAfterSerializationInBytes(Record recordToSerialize)
         {
-            try
-            {
-                using (var pooledBuf = BufferPoolInstances.LargeBuffers.TakePooledItem())
-                using (var memoryStream = new MemoryStream(pooledBuf.Item))
-                {
-                    memoryStream.SetLength(0);
-                    // Plain serialization with no HMAC prefix, so this is the record's share of a
-                    // package body.
-                    Serializer.Serialize(recordToSerialize, memoryStream);
-
-                    return memoryStream.Length;
-                }
-            }
-            catch (NotSupportedException)
-            {
-                // we can reach here if the buffer given to the MemoryStream(LargeBuffer) is too small (then we cannot compute)
-                return int.MaxValue;
-            }
+            // Plain serialization with no HMAC prefix, so this is the record's share of a
+            // package body.
+            return MeasureSerializedLength(stream => Serializer.Serialize(recordToSerialize, stream));
         }
 
         /// <summary>
@@ -104,11 +81,54 @@
             long maximalRecordBatchSize = settings.DataPackageSizeLimitBytes - sizeOfEmptyDataPackageSnapshot - SafetyMargin;
             // Example: a limit of 1,000,000 and an empty package of 300 leave 1,000,000 − 300 −
             // 5,120 = 994,580 bytes for records. A limit that is too small, or an int.MaxValue
-            // from a failed measurement, fails here instead of producing a capacity of zero or
-            // less.
+            // from a package that could not be serialized at all, fails here instead of producing
+            // a capacity of zero or less.
             Preconditions.IsTrue(maximalRecordBatchSize > 0, "Batch size must be positive: {0}, dp: {1}", maximalRecordBatchSize, sizeOfEmptyDataPackageSnapshot);
 
             return maximalRecordBatchSize;
         }
+
+        /// <summary>
+        /// Runs <paramref name="serialize"/> against a stream and returns the number of bytes it wrote.
+        /// A pooled large buffer is tried first; if it is too small to hold the output, the serialization is
+        /// repeated on a growable stream, so oversized payloads get their true size instead of a sentinel.
+        /// </summary>
+        /// <returns>The serialized length, or int.MaxValue if the length cannot be computed at all</returns>
+        private static long MeasureSerializedLength(Action<MemoryStream> serialize)
+        {
+            try
+            {
+                using (var pooledBuf = BufferPoolInstances.LargeBuffers.TakePooledItem())
+                using (var memoryStream = new MemoryStream(pooledBuf.Item))
+                {
+                    memoryStream.SetLength(0);
+                    serialize(memoryStream);
+
+                    // This is the written length, because the stream was truncated to zero before
+                    // writing.
+                    return memoryStream.Length;
+                }
+            }
+            catch (NotSupportedException)
+            {
+                // we can reach here if the buffer given to the MemoryStream(LargeBuffer) is too small,
+                // so measure again on a stream that can expand
+            }
+
+            try
+            {
+                using (var growableStream = new MemoryStream())
+                {
+                    serialize(growableStream);
+
+                    return growableStream.Length;
+                }
+            }
+            catch (NotSupportedException)
+            {
+                // the serialization itself needs something a MemoryStream cannot offer (then we cannot compute)
+                return int.MaxValue;
+            }
+        }
     }
 }
